A proposal fetched through GetProposalAsync or ListProposalsAsync has empty evidence and event lists, exactly like a proposal that truly has none. Code deciding on an approval cannot tell "nothing was submitted" from "nobody loaded it", and only a comment warns about it.

Let a proposal accept its separately loaded evidence and events and then report, for each list independently, whether that has happened. Handing over items that belong to a different proposal should fail and leave the proposal as it was. Existing use of the two lists, and the JSON form of a proposal, must stay unchanged.

ApprovalProposal starts both Evidence and Events as empty lists, and the comment above Events says that neither GetProposalAsync nor ListProposalsAsync fills them. So the type has one value, an empty list, for two different facts: the proposal has no evidence, or nobody asked. In an approval workflow those two lead to opposite conclusions, and nothing on the object helps a reader choose. The warning also sits on Events although it speaks about both lists, so someone hovering over Evidence misses it.

Take a proposal with two stored evidence items, fetched with GetProposalAsync. Today Evidence.Count is 0. A second proposal with no stored evidence also gives 0. With the new members the first still gives 0, but EvidenceLoaded is false, so the zero is visibly not an answer. Once the two items go through AttachEvidence, the count is 2 and EvidenceLoaded is true. For the second proposal, attaching an empty sequence leaves the count at 0 and turns EvidenceLoaded true, which is the statement that cannot be made at present.

The most obvious alternative is to make the lists nullable and let null mean not loaded. That breaks the promise that the current initialisers make: anyone who enumerates or adds to a fresh proposal's list would hit a null. Both properties therefore keep their type, their setter and their empty default, and the knowledge about loading lives beside them.

The other tempting route is to have the Evidence setter raise the flag, so that plain assignment counts as loading. I don't trust that. If a proposal with unloaded lists is written to JSON and read back, the serializer assigns an empty list through the setter, and the result would claim to be loaded when it never was. An explicit method is a deliberate act that a serializer or an object initialiser does not perform by accident. The cost is that direct assignment leaves the flag at false, which errs on the cautious side. Someone who attaches first and then assigns a different list by hand keeps a true flag; I accept that, because closing it would mean taking the public setter away.

Since loading happens apart from the proposal, joining the two is also where a mix-up can occur, particularly when a caller walks through several proposals. Both ApprovalEvidence and ApprovalEvent carry ApprovalProposalId, so the check is cheap: if any item has a value other than the proposal's Id, the method throws an ArgumentException. For a proposal with id A and two items pointing to A and B, assigning the list today succeeds silently with a count of 2. Through AttachEvidence the same input is refused, and because the check runs before anything is stored, the earlier list and flag survive.

I copy the incoming sequence into a new list before checking it. That way a lazily evaluated sequence is enumerated once, and what was checked is precisely what gets stored. Changing the caller's own list afterwards does not alter the proposal either. The order is kept as given; sorting events would be a separate decision, and nothing here calls for it. Attaching a second time simply replaces the earlier content, which suits a reload.

The flags are public properties, so System.Text.Json would write them out by default. Proposals probably reach clients as JSON somewhere, and a new field there would be a contract change that nobody asked for. Marking both with JsonIgnore prevents it and needs one import. The setters are private, so only the attach methods can raise the flags. The rest of the program builds proposals with an object initialiser and reads single fields such as Status, CreatedBy and EffectiveAt, and none of that is affected. If a different serializer is in use anywhere, that still has to be checked, since it would ignore this attribute.

The two flags stay separate instead of being one combined answer, because the existing comment only speaks of evidence being loaded separately, and a caller may well fetch one list without the other. The comments have to follow: each list gets its own note about when an empty value can be trusted, the class summary points to the flags, and ApprovalProposalId on both item types says that attaching depends on it.

Tests should pin down that a new proposal reports false for both lists, that attaching an empty sequence reports true with a count of 0, and that attaching evidence leaves EventsLoaded false. One more should attach valid items, then a set containing a foreign item, and assert the exception together with the untouched earlier list. A last one should serialize a proposal before and after attaching empty sequences and expect identical text without either flag in it.

@@ -1,7 +1,10 @@
+using System.Text.Json.Serialization;
+
 namespace ObleNor.Modules.ModelOperations.Domain.ApprovalWorkflow;
 
 /// <summary>
-/// Approval proposal with full workflow metadata.
+/// Approval proposal with full workflow metadata. Evidence and events are attached separately;
+/// EvidenceLoaded and EventsLoaded tell whether that has happened.
 /// </summary>
 public class ApprovalProposal
 {
@@ -37,12 +40,52 @@
     public Guid CorrelationId { get; set; }
 
     // Evidence and events
+    /// <summary>
+    /// Not filled by GetProposalAsync or ListProposalsAsync; evidence must be loaded separately
+    /// and passed to AttachEvidence. Empty means "none" only when EvidenceLoaded is true.
+    /// </summary>
     public List<ApprovalEvidence> Evidence { get; set; } = [];
     /// <summary>
-    /// These lists are not filled by GetProposalAsync or ListProposalsAsync; evidence must be
-    /// loaded separately.
+    /// True once AttachEvidence has succeeded. Not part of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public bool EvidenceLoaded { get; private set; }
+    /// <summary>
+    /// Not filled by GetProposalAsync or ListProposalsAsync; pass the events to AttachEvents.
+    /// Empty means "none" only when EventsLoaded is true.
     /// </summary>
     public List<ApprovalEvent> Events { get; set; } = [];
+    /// <summary>
+    /// True once AttachEvents has succeeded. Not part of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public bool EventsLoaded { get; private set; }
+
+    /// <summary>
+    /// Replaces Evidence with all items loaded for this proposal, in the given order.
+    /// </summary>
+    public void AttachEvidence(IEnumerable<ApprovalEvidence> evidence)
+    {
+        List<ApprovalEvidence> items = [.. evidence];
+        if (items.Exists(item => item.ApprovalProposalId != Id))
+            throw new ArgumentException("Evidence belongs to another proposal.", nameof(evidence));
+
+        Evidence = items;
+        EvidenceLoaded = true;
+    }
+
+    /// <summary>
+    /// Replaces Events with all events loaded for this proposal, in the given order.
+    /// </summary>
+    public void AttachEvents(IEnumerable<ApprovalEvent> events)
+    {
+        List<ApprovalEvent> items = [.. events];
+        if (items.Exists(item => item.ApprovalProposalId != Id))
+            throw new ArgumentException("Event belongs to another proposal.", nameof(events));
+
+        Events = items;
+        EventsLoaded = true;
+    }
 }
 
 /// <summary>
@@ -51,6 +94,9 @@
 public class ApprovalEvidence
 {
     public Guid Id { get; set; }
+    /// <summary>
+    /// Id of the owning proposal; AttachEvidence refuses items of any other proposal.
+    /// </summary>
     public Guid ApprovalProposalId { get; set; }
     public required string EvidenceType { get; set; } // TEST_REPORT, SIGN_OFF, PERFORMANCE_REPORT, etc.
     public required string EvidenceUrl { get; set; }
@@ -67,6 +113,9 @@
 public class ApprovalEvent
 {
     public Guid Id { get; set; }
+    /// <summary>
+    /// Id of the owning proposal; AttachEvents refuses events of any other proposal.
+    /// </summary>
     public Guid ApprovalProposalId { get; set; }
     public required string EventType { get; set; } // PROPOSED, APPROVED, ACTIVATED, REJECTED, EVIDENCE_ADDED
     public required string ActorEmail { get; set; }
